The senior-marshal screen tests repeat the same steps by hand. They log in as the same senior in two places and cast the top page's BindingContext to the list view model twice. Opening a row takes a tap by number followed by a page-type assertion, and this pair is written out three times. The rendered phone text is fetched again for every expected string. Each copy is another spot where a label, a page type or an account can drift out of step with the others.

The tests should read as the user journey they describe, with every existing check kept. After going back, the test should also confirm that the rounds page is really on top again, as its comment already claims.

These tests drive the app through a logged-in harness. The first test searches the senior's marshal list, clears it and opens a marshal. The second walks the sign-in history down to a round's details, sends the email and goes back. The third checks that a non-senior gets no list. All three are built from a handful of moves, and each move is typed out in full wherever it is used.

The row tap is the clearest case. Opening a row is always `harness.Phone.Do("tap " + harness.Number(label))` followed by `Assert.IsType<SomePage>(harness.Top)`. That pair appears for "Sara Ahmed" opening `MarshalDetailsPage`, for "Winter Endurance Cup" opening `MyMarshalsSignInRoundsPage`, and for "Total Count" opening `MyMarshalsSignInDetailsPage`. The comment explaining how rows are tapped sits only above the first use, so the later two lean on a comment placed elsewhere in the file. I want one generic helper that takes the page type and the label, sends the tap command and asserts the type. The explanatory comment moves onto that helper, where it covers every caller.

The login is the second repeat. `Harness.LoggedIn("880101001", "senior1", "MY MARSHALS")` is written identically in the first two tests. Those arguments name one account, the senior whose three marshals the assertions expect: "Huda Jaber", "Noor Salman" and "Sara Ahmed". If the seed data changes, both copies have to change together. A small helper returning the logged-in senior keeps that account in one place. `LoggedIn` probably returns a `Harness`, so that is the helper's return type and also the parameter type of the other helpers.

The cast `(MyMarshalsListPageViewModel)harness.Top.BindingContext` appears in the first and third tests. A helper that reads the list view model from the top page removes it. The third test still logs in as "920303003" with no menu entry and navigates by name, so its setup stays as it is. Only the read of the view model is shared.

The screen checks are the last repeat. Each `Assert.Contains(text, harness.Phone.Render())` renders the phone again, and the details page is rendered twice in a row, once for "Huda Jaber" and once for "Sector 3". A helper that renders once and asserts every given text states the intent directly: this page shows these strings. I keep `var` for the rendered value and pass it straight to `Assert.Contains`. The helper then behaves the same whether `Render` returns a string or a sequence of lines, since both overloads already accept the current calls. Rendering once instead of twice should not matter, because no action happens between the two checks.

I considered putting each whole journey, such as history to rounds to details, into one helper. That would hide the intermediate assertions that make these tests useful. A failure would then point at a helper instead of at the step that broke. Small helpers for single moves keep each test a readable sequence of taps and checks. I also keep `harness.Tap` for the labelled buttons and the toolbar. Those go through a different harness call and are not row taps, so merging them into the row helper would blur two mechanisms.

Take the first test as an example. The tap on "Sara Ahmed" today sends "tap " plus whatever number the harness finds for that label, asserts `MarshalDetailsPage`, then renders and looks for "sara.ahmed@marshals.test". With the helpers, exactly the same command string is sent, the same type is asserted, and the same text is checked in one render. In the second test, the step reached through "Total Count" sends the same command and asserts `MyMarshalsSignInDetailsPage`. The two separate renders become one render checked against both "Huda Jaber" and "Sector 3".

One check is sharpened rather than moved. After `harness.Phone.Do("back")`, the comment says going back returns to the rounds page with its total row, but only the text is checked. "Total Count" on screen suggests the rounds page, yet it does not prove the navigation stack is right. Asserting that the top page is a `MyMarshalsSignInRoundsPage` makes the test enforce what its comment already claims. That assertion goes just before the text check.

Everything else stays exactly as it is. That includes the seeded sign-in for event 12, the thread-ID recording with its single-entry expectation, the `WaitFor` poll, the immediate count of 3 after "button CLEAR", the alert text "Sign-In List Sent to Your Email." and the null list for a non-senior. No assertion is dropped or loosened, and no label or expected string changes. Any comment that described the inline tap now describes the helper instead.

The helpers sit as private static members at the end of the class, below the tests. They use only what the file already uses: `Harness`, the view-model and page types, and xUnit's `Assert`. No new import is needed. `Assert.IsType<T>` has no type constraint, so the generic row helper needs none either.

@@ -22,8 +22,8 @@
         [Fact]
         public void TheListIsSearchedClearedAndOpensAMarshal()
         {
-            var harness = Harness.LoggedIn("880101001", "senior1", "MY MARSHALS");
-            var marshals = (MyMarshalsListPageViewModel)harness.Top.BindingContext;
+            var harness = LoggedInSenior();
+            var marshals = ListOf(harness);
             // The unfiltered list holds three marshals in alphabetical order by full name.
             Assert.Equal(new[] { "Huda Jaber", "Noor Salman", "Sara Ahmed" }, marshals.MyMarshalsList.Select(m => m.FullName));
 
@@ -48,11 +48,8 @@
             // No wait here, so clearing must restore all three marshals before the tap returns.
             Assert.Equal(3, marshals.MyMarshalsList.Count);
 
-            // Rows are tapped through a phone command that uses the number the harness finds for a
-            // label.
-            harness.Phone.Do("tap " + harness.Number("Sara Ahmed"));
-            Assert.IsType<MarshalDetailsPage>(harness.Top);
-            Assert.Contains("sara.ahmed@marshals.test", harness.Phone.Render());
+            OpenRow<MarshalDetailsPage>(harness, "Sara Ahmed");
+            AssertShows(harness, "sara.ahmed@marshals.test");
         }
 
         [Fact]
@@ -61,19 +58,16 @@
             // Seeds a sign-in for event 12 before logging in, so the senior's history has a row;
             // Wait blocks because the test is synchronous.
             new RestService().PostMarshalSignInAsync(new ClsMarshalsSignIn { CPR = "970505005", EventId = 12, SignInDateTime = DateTime.Now }).Wait();
-            var harness = Harness.LoggedIn("880101001", "senior1", "MY MARSHALS");
+            var harness = LoggedInSenior();
             harness.Tap("button History");
             Assert.IsType<MyMarshalsSignInPage>(harness.Top);
 
-            harness.Phone.Do("tap " + harness.Number("Winter Endurance Cup"));
-            Assert.IsType<MyMarshalsSignInRoundsPage>(harness.Top);
+            OpenRow<MyMarshalsSignInRoundsPage>(harness, "Winter Endurance Cup");
             // The rounds page must offer a total row, which is tapped next.
-            Assert.Contains("Total Count", harness.Phone.Render());
+            AssertShows(harness, "Total Count");
 
-            harness.Phone.Do("tap " + harness.Number("Total Count"));
-            Assert.IsType<MyMarshalsSignInDetailsPage>(harness.Top);
-            Assert.Contains("Huda Jaber", harness.Phone.Render());
-            Assert.Contains("Sector 3", harness.Phone.Render());
+            OpenRow<MyMarshalsSignInDetailsPage>(harness, "Total Count");
+            AssertShows(harness, "Huda Jaber", "Sector 3");
 
             harness.Tap("toolbar Send Email");
             // The send is confirmed through an alert, and the latest one is checked.
@@ -81,7 +75,8 @@
 
             harness.Phone.Do("back");
             // Going back returns to the rounds page with its total row.
-            Assert.Contains("Total Count", harness.Phone.Render());
+            Assert.IsType<MyMarshalsSignInRoundsPage>(harness.Top);
+            AssertShows(harness, "Total Count");
         }
 
         [Fact]
@@ -91,10 +86,38 @@
             var harness = Harness.LoggedIn("920303003", "marshal3");
             harness.Phone.Run(() => new PageNavigationService(harness.Top).NavigateAsync("MyMarshalsListPage"));
 
-            var marshals = (MyMarshalsListPageViewModel)harness.Top.BindingContext;
+            var marshals = ListOf(harness);
             Assert.False(marshals.IsSenior);
             // A non-senior's list stays null rather than being set to an empty collection.
             Assert.Null(marshals.MyMarshalsList);
         }
+
+        // The senior whose three marshals the list tests expect, logged in through the menu entry.
+        private static Harness LoggedInSenior()
+        {
+            return Harness.LoggedIn("880101001", "senior1", "MY MARSHALS");
+        }
+
+        // The list's view model, read from the top page's BindingContext.
+        private static MyMarshalsListPageViewModel ListOf(Harness harness)
+        {
+            return (MyMarshalsListPageViewModel)harness.Top.BindingContext;
+        }
+
+        // Rows are tapped through a phone command that uses the number the harness finds for a
+        // label; the page the row opens must then be on top.
+        private static void OpenRow<TPage>(Harness harness, string label)
+        {
+            harness.Phone.Do("tap " + harness.Number(label));
+            Assert.IsType<TPage>(harness.Top);
+        }
+
+        // Renders the phone once and requires every given text on the screen.
+        private static void AssertShows(Harness harness, params string[] texts)
+        {
+            var screen = harness.Phone.Render();
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+        }
     }
 }
